The shared statistics list silently leaves out every entry the clinic has already installed. When a search comes back short or completely empty, the user cannot tell whether nothing matched or whether the matching statistics are already in place. After each successful search, the window should say how many entries are listed and, if any were left out because they are already installed, how many. The figures should stay correct when an entry is downloaded from the list. Which entries appear, and how downloading works, should not change.

The loop over the local rows looks up each KeyID in the remote result and removes the row it finds. Nothing records that a removal took place. By the time the table is bound to the grid, a row that never matched the search and a row dropped as already installed look the same: both are absent. The information exists for a moment inside the loop and is then lost, which is why an empty grid can mean two quite different things.

Take a search where five remote rows match and three of them are valid locally. Today the grid shows two rows and says nothing about the other three. With the new lines it still shows two, and the panel reads "조회 결과 2건 (이미 적용된 통계 3건 제외)". The more confusing case is three matches that are all installed: today that is a bare empty grid, and it becomes "조회 결과 0건 (이미 적용된 통계 3건 제외)". If nothing matched at all, the text is only "조회 결과 0건", so the two empty grids can finally be told apart.

I considered keeping the installed rows in the grid with some kind of marker. That would change what the list is for: each row offers a download, and downloading an installed entry again would need rules of its own. A message box after every search is too intrusive, particularly when a search returns exactly what the user expects. A line of text in the panel that already holds the search controls gives the answer without asking for a click, and leaves the grid's contents as they are.

The count has to go up directly after the removal, inside the same try. When a local entry is not among the remote rows, taking element zero of the empty Select result throws, and the catch moves on to the next row; the increment is then never reached. That is the behaviour I want, because a local entry that does not fit the current search text has not been hidden from this search. Counting the local rows instead would overstate the figure whenever the typed filter leaves out an installed entry.

A failed remote query needs care. In that case there is no table, the method returns early, and the grid keeps its earlier rows. If the loop counted straight into a field, that field would drop to zero while the old rows stayed on screen, and the next download would then show a wrong total. So I count in a local variable and copy it to the field only once the new table is bound. After a failed search the text and the grid both still describe the last search that worked.

Downloading moves one entry from listed to installed, so both figures must shift right after the row is deleted from the grid. In the five-row example, one download turns the text into one listed and four left out, which is also what a fresh search with the same text should report, provided the remote data has not changed. This happens only after the save has reported at least one affected row, so a download that saves nothing leaves the numbers alone.

The listed figure should not come from Rows.Count. Rows loaded by a data adapter start out unchanged, and deleting such a row through the grid only marks it as deleted; it stays in the Rows collection until the changes are accepted. Rows.Count would therefore still say two after a download. DefaultView leaves deleted rows out by default, so its Count gives one. It also ignores any column filter the user sets in the grid itself, which suits a text about the result of the search.

A check should pin down four situations: some matches installed, all installed, none matching, and a download followed by a look at both numbers. A fifth is worth adding: a search that fails after one that succeeded, where the text must not move. The label stays blank until the first successful search. Its place in the panel is a fixed position, so it still has to be checked on screen that it sits clear of the search button and that the longer text fits.

@@ -48,6 +48,12 @@
     private TextEdit txtTreatFilter;
     private SimpleButton btnSearch;
     private SimpleButton btnHelp;
+    private LabelControl lblResult;
+    /// <summary>
+    /// Number of entries matching the last successful search that are left out of the grid because
+    /// they are already installed.
+    /// </summary>
+    private int installedCount = 0;
     private ToolTip toolTip1;
     private PictureBox pictureBox1;
     private IContainer components = (IContainer) null;
@@ -109,6 +115,7 @@
       // The local valid rows come from the Sql helper and are used only to hide entries that are
       // already installed.
       DataTable dataTable = Sql.ExecuteData("SELECT * FROM  customersql  WHERE Valid = 'Y'  ;", (List<MySqlParameter>) null);
+      int hiddenCount = 0;
       foreach (DataRow row in dataTable.Rows)
       {
         try
@@ -117,6 +124,7 @@
           // remote fill produced no table, Tables[0] throws for every row in the same way.
           DataRow installedRow = dataSet.Tables[0].Select(string.Format("KeyID = {0} ", (object) row["KeyID"].ToString()))[0];
           dataSet.Tables[0].Rows.Remove(installedRow);
+          ++hiddenCount;
         }
         catch
         {
@@ -127,6 +135,23 @@
       if (dataSet.Tables.Count == 0)
         return;
       this.grdTreatList.DataSource = (object) dataSet.Tables[0];
+      // Stored only now, so that after a failed query the count still belongs to the rows shown.
+      this.installedCount = hiddenCount;
+      this.showResultCount();
+    }
+
+    /// <summary>
+    /// Shows how many entries are listed and, if there are any, how many were left out because they
+    /// are already installed.
+    /// </summary>
+    private void showResultCount()
+    {
+      // A row deleted through the grid stays in Rows, marked as deleted. DefaultView leaves it out.
+      int listedCount = ((DataTable) this.grdTreatList.DataSource).DefaultView.Count;
+      string resultText = string.Format("조회 결과 {0}건", (object) listedCount);
+      if (this.installedCount > 0)
+        resultText += string.Format(" (이미 적용된 통계 {0}건 제외)", (object) this.installedCount);
+      this.lblResult.Text = resultText;
     }
 
     private void btnSearch_Click(object sender, EventArgs e) => this.getList();
@@ -159,6 +184,9 @@
         // be downloaded twice from this list.
         iProMessageBox.Show(Message.MESSAGE_SAVE, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
         ((ColumnView) this.grdTreatListView).DeleteRow(((ColumnView) this.grdTreatListView).FocusedRowHandle);
+        // The entry is installed now, so it moves from the listed count to the left-out count.
+        ++this.installedCount;
+        this.showResultCount();
       }
       catch
       {
@@ -241,6 +269,7 @@
       this.gridColumn29 = new GridColumn();
       this.panel1 = new Panel();
       this.btnHelp = new SimpleButton();
+      this.lblResult = new LabelControl();
       this.btnSearch = new SimpleButton();
       this.txtTreatFilter = new TextEdit();
       this.toolTip1 = new ToolTip(this.components);
@@ -364,7 +393,16 @@
       this.gridColumn29.MinWidth = 18;
       this.gridColumn29.Name = "gridColumn29";
       this.gridColumn29.Width = 67;
+      // lblResult
+      this.lblResult.Appearance.Font = new Font("맑은 고딕", 11f);
+      this.lblResult.Appearance.ForeColor = Color.Black;
+      this.lblResult.Appearance.Options.UseFont = true;
+      this.lblResult.Appearance.Options.UseForeColor = true;
+      this.lblResult.Location = new Point(560, 15);
+      this.lblResult.Name = "lblResult";
+      this.lblResult.TabIndex = 1219;
       // panel1
+      this.panel1.Controls.Add((Control) this.lblResult);
       this.panel1.Controls.Add((Control) this.btnHelp);
       this.panel1.Controls.Add((Control) this.btnSearch);
       this.panel1.Controls.Add((Control) this.txtTreatFilter);
